Building the language panel, at startup or whenever the localization data changes, can itself ask the localization manager to switch language, because preselecting the current language's toggle counts as a choice. Only a toggle turned on outside a build should request a switch. Creating or refreshing the toggles must still mark the current language but never request one, so a data refresh cannot disturb the active language.

The callback given to each toggle calls ChangeLanguage whenever flag is true, and it has no way to tell who turned the toggle on. AddLanguageButton then sets isOn from the comparison with CurrentLanguageData, after the callback has been handed to CreateButton. A Unity Toggle raises onValueChanged when isOn actually changes, so marking the current language looks exactly like a click on it. OnLocalizationDataChanged runs this for every entry, so each data change can produce a switch request that no user made.

Take data holding "en" and "de", with "en" current and clones that start switched off. Under the present lines, "de" is assigned false and nothing happens, while "en" goes from false to true, flag is true, and ChangeLanguage("en") runs in the middle of the loop. With the new condition the same assignment still turns the "en" toggle on, but isRebuilding is true and the manager is not called. A later click on "de" arrives with flag true and isRebuilding false, so ChangeLanguage("de") runs as it does today. The teardown at the start of the method has a worse variant: if the toggles share a ToggleGroup that must keep one selected, destroying the selected toggle probably makes the group turn on a surviving one, and that would request a different language altogether.

SetIsOnWithoutNotify on the one assignment is the obvious smaller fix, but it covers only that assignment and leaves the teardown case open. Attaching the callback after the assignment has the same gap. A flag around the whole of OnLocalizationDataChanged covers both destruction and creation with one rule, and leaves the toggles' own events alone, so any visual reaction to the selection still happens. The check belongs in the callback, because that is the single point where a toggle event becomes a request to the manager.

The flag has to be cleared on every way out. The method returns early when data is null, and LanguageButtons.Add can throw on a repeated code, so I clear it in a finally block; otherwise one failed build would leave every later click ignored. The exception itself still propagates. The summary at the top says that turning a toggle on asks for a switch, which needs the rebuild exception. The one visible difference is that the manager no longer gets a request for the language it already reports as current; whether anything at startup leans on that redundant call still has to be checked.

StartScene and the language tests only add the component, and no public member changes, so they keep compiling. A test should raise a data change with a current language set and assert that its toggle is on and no switch was requested, then turn on another toggle and expect exactly one request, for that code. A second case should pass null data, then valid data, and confirm that turning on a toggle still works afterwards.

@@ -4,7 +4,7 @@
  * and builds the first set of toggles. Each data change destroys all toggles and rebuilds them
  * from the template. Each frame, Update decides visibility; a change of IsDisplay starts a
  * coroutine that steps AlphaValue toward 0 or 1, and the alpha setter drives the CanvasGroup.
- * Turning a toggle on asks the manager to switch to that language.
+ * Turning a toggle on asks the manager to switch to that language, except during a rebuild.
  */
 using System;
 using System.Collections;
@@ -136,19 +136,35 @@
         }
     }
 
+    /// <summary>
+    /// True while the toggles are destroyed and rebuilt. A toggle that turns on in that time only
+    /// mirrors the panel's state and is not a choice of language.
+    /// </summary>
+    private bool isRebuilding;
+
     private void OnLocalizationDataChanged (Dictionary<string, LocalizationData> data)
     {
-        // Old toggles go first, so a null or empty dictionary leaves the panel with no buttons.
-        RemoveAllButtons();
-
-        if (data == null)
-        {
-            return;
-        }
-            
-        foreach(var localInfo in data.Values)
-        {
-            AddLanguageButton(localInfo);
+        isRebuilding = true;
+
+        try
+        {
+            // Old toggles go first, so a null or empty dictionary leaves the panel with no buttons.
+            RemoveAllButtons();
+
+            if (data == null)
+            {
+                return;
+            }
+
+            foreach(var localInfo in data.Values)
+            {
+                AddLanguageButton(localInfo);
+            }
+        }
+        finally
+        {
+            // Cleared even when a build fails, or every later click would be ignored.
+            isRebuilding = false;
         }
     }
 
@@ -166,7 +182,7 @@
 
             var button = CreateButton(iconPath, selectPath, (flag) =>
             {
-                if (flag)
+                if (flag && !isRebuilding)
                 {
                     LocalizationManager.Instance.ChangeLanguage(localInfo.Code);
                 }
@@ -181,6 +197,8 @@
             }
 
             button.transform.SetAsLastSibling();
+            // This raises the callback above for the current language; isRebuilding keeps it from
+            // requesting a switch.
             button.isOn = LocalizationManager.Instance.CurrentLanguageData == localInfo;
             LanguageButtons.Add(localInfo.Code, button);
         }
